When the DTM catalog control comes up empty, nothing says why: a container without a catalog, a catalog without its table of DTMs and a catalog with no entries all look the same. Entries lacking a name or vendor also go unnoticed. Filling the list should leave diagnostic trace output that tells these cases apart and sums up what was loaded. What the list shows must not change.

The fill code takes the catalog from the container and, if either the catalog or its DtmHashKeyToDtmProxyTable is null, returns without a word. The list has already been emptied of items and groups by then, so the user is left with a blank control. A table that exists but holds nothing ends in the same blank control, because the loop simply never runs. Three different causes therefore give one symptom, and someone supporting an installation cannot tell a container problem from a machine with no DTMs in its catalog.

I split the combined null condition in two, so that each cause gets its own warning, in the same order of evaluation and with the same early return. Throwing or showing a message box would be wrong here: a missing catalog is tolerated today and may well be a normal state before the catalog has been loaded. I use the Trace class from System.Diagnostics, since it needs only a using directive and leaves it to the host application to decide where the output goes. The mediator passes its container and the DTMCatalogShowGroupBars setting to Initialize, and that call needs no change.

The second gap is in the entries themselves. Name, Vendor and Version go into the ListViewItem as they are, so an entry with an empty name becomes a row with a blank first column and no clue about which DTM is at fault. I write a warning for each such entry with its vendor and version, the two other values the row carries. A missing vendor is less serious, so I only count those. After the loop one informational line gives the number of rows, both counts and whether grouping is on. Taking the row count from listView.Items reports what really went into the control.

Take a container whose DtmCatalog is null: today the method returns silently, and afterwards it returns at the same point, having traced that the container has no DTM catalog. Take a table with three entries, one with an empty name and version "1.0", another with a null vendor, and grouping off. Today this gives three rows and no output. With the change it gives the same three rows, one warning that quotes version '1.0', and a summary of 3 DTMs, 1 without a name, 1 without a vendor, grouped by vendor: False. An empty table gives a summary with 0 DTMs and no warning, because a catalog with nothing in it can be legitimate.

The summary and any warnings recur each time the list is refilled, which I accept because each refill may see a different catalog. The trace calls take effect only in builds that define TRACE, which is probably the case but should be checked in the project settings. A test can attach a trace listener and pin down the two distinct null warnings, the zero summary and the mixed case, and confirm that the rows and their order stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Syritia.Fdt.Container;
@@ -76,12 +77,29 @@
         listView.Groups.Clear();
         listView.ShowGroups = showGroupBars;
         IDtmCatalog catalog = container.DtmCatalog;
-        if (catalog == null || catalog.DtmHashKeyToDtmProxyTable == null)
+        if (catalog == null)
         {
+          Trace.TraceWarning("DTM catalog list is empty: the container has no DTM catalog.");
           return;
         }
+        if (catalog.DtmHashKeyToDtmProxyTable == null)
+        {
+          Trace.TraceWarning("DTM catalog list is empty: the DTM catalog has no table of DTMs.");
+          return;
+        }
+        int withoutName = 0;
+        int withoutVendor = 0;
         foreach (IDtmProxy dtm in catalog.DtmHashKeyToDtmProxyTable.Values.OrderBy(d => d.Vendor).ThenBy(d => d.Name))
         {
+          if (string.IsNullOrEmpty(dtm.Name))
+          {
+            withoutName++;
+            Trace.TraceWarning("DTM catalog entry without a name: vendor '{0}', version '{1}'.", dtm.Vendor, dtm.Version);
+          }
+          if (string.IsNullOrEmpty(dtm.Vendor))
+          {
+            withoutVendor++;
+          }
           ListViewItem item = new ListViewItem(new[] { dtm.Name, dtm.Vendor, dtm.Version });
           item.Tag = dtm;
           if (showGroupBars)
@@ -92,6 +110,12 @@
           }
           listView.Items.Add(item);
         }
+        Trace.TraceInformation(
+          "DTM catalog list filled: {0} DTMs, {1} without a name, {2} without a vendor, grouped by vendor: {3}.",
+          listView.Items.Count,
+          withoutName,
+          withoutVendor,
+          showGroupBars);
       }
       finally
       {
